When the wanted travel direction first differs from the current one while the vehicle is already at the gear-switch boundary, the state machine still allows trajectory motion for that update and only holds on the next. The vehicle can be driven past the point where it should stop. It should hold zero on that same update, going straight from following to holding. Arrival after a normal approach should behave as it does today.

In the Following state, the present code looks only at whether desiredDirection and currentDirection differ. If they do, it sets State to ApproachingGearSwitch and returns Moving, without consulting atGearSwitchBoundary. That flag is first read one call later, in the ApproachingGearSwitch case. So when the direction mismatch and the boundary show up in the same call, the machine is told that the vehicle has arrived and still answers with an update that permits motion. This probably happens with very short segments, or when execution starts at a switch point. TrajectoryExecutionState passes HoldZero and AllowsTrajectoryMotion on from the update, so the wrong answer is not absorbed there.

Take a call in Following with differing directions, atGearSwitchBoundary true and a measured speed of 0.3. Today it gives State ApproachingGearSwitch and the reason "approaching gear-switch boundary", with motion allowed. A second call with the same inputs gives HoldingZero and "holding at gear-switch boundary". With the new lines the first call already gives HoldingZero and the holding reason. If atGearSwitchBoundary is false in that first call, the result is the same as now: ApproachingGearSwitch, moving, same reason text. If the directions match, it keeps following whatever the boundary flag says, because there is no gear change to wait for.

One alternative is to let Following set ApproachingGearSwitch and then run on into that case within the same call. That would chain two transitions in one Update and hide the intermediate state anyway. I prefer a direct move from Following to HoldingZero, which is still a single transition. Entering the hold involves three things that belong together: setting the state, seeding zeroSpeedSince from the measured speed, and returning the held update. Copying them into a second case invites the two entries to drift apart, so I put them in one private method, BeginHoldingZero, and have both moving states use it. The ApproachingGearSwitch case keeps its behaviour, since the method does exactly what its lines do now.

The seeding matters on the new path too. If the vehicle is already stopped when the mismatch appears at the boundary, zeroSpeedSince is set to now in that call, so the dwell starts one update earlier than today. If it is still moving, zeroSpeedSince is null and the dwell waits for a stop. The hold neither requests the direction change nor reports completion, as both of those arguments to Held are false. The one visible difference for a caller is that ApproachingGearSwitch no longer appears in this particular sequence, so anything that expects to see it before every hold would need checking.

Tests should pin the simultaneous case from a fresh Following state: the first update reports HoldingZero, holds zero and disallows motion. One variant should start stopped, to show that the dwell counts from that first call, and another should start moving. Two neighbouring cases deserve assertions as well: a mismatch away from the boundary still yields ApproachingGearSwitch with motion allowed, and matching directions at the boundary still yield Following.

@@ -83,25 +83,26 @@
             switch (State)
             {
                 case GearSwitchState.Following:
-                    // As soon as the directions differ the state moves to approaching, but this
-                    // call still returns Moving.
-                    if (desiredDirection != currentDirection)
-                    {
-                        State = GearSwitchState.ApproachingGearSwitch;
-                        return Moving("approaching gear-switch boundary");
-                    }
-                    return Moving("following current direction segment");
+                    if (desiredDirection == currentDirection)
+                    {
+                        return Moving("following current direction segment");
+                    }
+                    // The directions may first differ when the vehicle is already at the boundary.
+                    // There is nothing left to approach then, and one more moving update could
+                    // carry it past the boundary.
+                    if (atGearSwitchBoundary)
+                    {
+                        return BeginHoldingZero(now, measuredSignedSpeed);
+                    }
+                    State = GearSwitchState.ApproachingGearSwitch;
+                    return Moving("approaching gear-switch boundary");
 
                 case GearSwitchState.ApproachingGearSwitch:
                     if (!atGearSwitchBoundary)
                     {
                         return Moving("approaching gear-switch boundary");
                     }
-                    State = GearSwitchState.HoldingZero;
-                    // If the vehicle is already stopped on arrival, the dwell starts now;
-                    // otherwise it starts on the first call that sees it stopped.
-                    zeroSpeedSince = IsStopped(measuredSignedSpeed) ? now : null;
-                    return Held("holding at gear-switch boundary", false, false);
+                    return BeginHoldingZero(now, measuredSignedSpeed);
 
                 case GearSwitchState.HoldingZero:
                     // Any speed at or above tolerance resets the dwell, so it must be continuous.
@@ -152,6 +153,20 @@
         private GearSwitchStateUpdate Moving(string reason)
         {
             return new GearSwitchStateUpdate(State, false, false, true, false, reason);
+        }
+
+        /// <summary>
+        /// Enters the hold at the gear-switch boundary from either moving state.
+        /// </summary>
+        private GearSwitchStateUpdate BeginHoldingZero(
+            DateTimeOffset now,
+            double measuredSignedSpeed)
+        {
+            State = GearSwitchState.HoldingZero;
+            // If the vehicle is already stopped on arrival, the dwell starts now; otherwise it
+            // starts on the first call that sees it stopped.
+            zeroSpeedSince = IsStopped(measuredSignedSpeed) ? now : null;
+            return Held("holding at gear-switch boundary", false, false);
         }
 
         private GearSwitchStateUpdate Held(
